The invoice row holder styles total rows and ordinary rows in two separate branches, each repeating the right-hand colour, both text sizes and both typefaces. Because holders are reused, a property set in one branch and forgotten in the other leaves a row with the look of whatever it showed before, and only a comment guards against that. Rework the styling so that the row kind decides just the values, and the same properties are always applied to every row. The rows must look exactly as they do today, and existing users of the holder must keep working unchanged.

The styling half of SetUi is an if/else on whether the item is a PayCheckInInvoiceTotalItem. Each side writes the same five properties: the colour of rightTitleTextView, the size of both the title and the right-hand text, and the typeface of both. The two sides differ in three values only, namely accent against black, 17f against 15f, and bold against normal. They also list the calls in the same order, with the title typeface ahead of the sizes and the right-hand typeface last, which makes it easier to check by eye that one side covers everything the other does.

That coverage is what correctness rests on here. RecyclerView hands the same holder to different items, so whatever the total branch sets, the ordinary branch has to undo. Today the two match, and I see no wrong rendering. The weakness is that the match is kept by hand: someone who adds, say, a background to totals and forgets the other side gets ordinary rows that carry it after scrolling. The header comment explains the rule, but nothing in the structure upholds it.

So I let the type test produce a single boolean, derive the colour resource, the size and the style from it, and then run one unconditional sequence of setters. A property added to that sequence is written on every bind by construction. I considered keeping the branches and moving only the size and typeface calls into a helper. That removes some repetition, but each branch would still have to remember to call it for each view, so the hazard stays. Separate holder classes per kind would also avoid it, but that reaches into the adapter, which constructs PayCheckInInvoiceViewHolder from a view and matches on that type, and it is far more than this needs.

The delicate part is the typeface. The total branch passes the current typeface straight to SetTypeface with Bold, while the ordinary branch first calls Typeface.Create with Normal, because SetTypeface with Normal alone leaves an earlier bold typeface in place. A shared routine has to use the form that works in both directions, so it always creates the variant first. For bold this is harmless: asking for the bold variant of a typeface and then setting it with Bold ends at the same bold variant that SetTypeface derives by itself. If the view has no typeface set, both forms fall back to the default family in the requested style.

Take a holder bound to a total and then to an ordinary item. Under the present lines the first bind gives accent, 17sp and bold, and the second gives black, 15sp and normal through the else side. Under the new lines the first bind computes true, picks Resource.Color.accent, 17f and TypefaceStyle.Bold and applies them; the second computes false, picks the platform black, 15f and TypefaceStyle.Normal and passes them through the same calls. The results are equal for both binds, and equally so in the reverse order.

The type test itself keeps its meaning, so a class derived from PayCheckInInvoiceTotalItem still counts as a total. The two sizes become private named constants, since a bare 17f or 15f inside a conditional expression says little about which row it belongs to. The signature of SetUi and its virtual modifier stay as they are, and the new helper is private and static, so the adapter needs nothing. The header comment speaks of both branches setting the properties, which stops being true, so it has to describe the single path instead.

A test should pin down the reuse case above all: bind one holder to a total, then to an ordinary item, then to a total again, and after each bind check the right-hand colour, the size of both texts and whether each typeface is bold. A further case with an item type derived from the total type would fix the runtime check. The sizes are set in sp but TextSize reads back in pixels, so such a test has to convert before comparing.

@@ -1,9 +1,9 @@
 /*
  * Fills one invoice row with a title, an optional subtitle and right-hand text, then styles it by
  * kind. A total item gets accent-coloured right text, bold type and 17sp text; any other item gets
- * black, normal-weight, 15sp text. Both branches set colour, size and typeface, because
- * RecyclerView reuses holders, and a row last styled as a total would otherwise keep that look
- * when it is bound to an ordinary item.
+ * black, normal-weight, 15sp text. The kind only picks the values; colour, size and typeface are
+ * then applied by the same calls on every bind, because RecyclerView reuses holders, and a row
+ * last styled as a total would otherwise keep that look when it is bound to an ordinary item.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +18,10 @@
 {
     public class PayCheckInInvoiceViewHolder : RecyclerView.ViewHolder
     {
+        // Text sizes in sp.
+        private const float TotalTextSize = 17f;
+        private const float ItemTextSize = 15f;
+
         protected TextView titleTextView;
         protected TextView subtitleTextView;
         protected TextView rightTitleTextView;
@@ -29,6 +33,14 @@
             rightTitleTextView = itemView.FindViewById<TextView>(Resource.Id.rightTitleTextView);
         }
 
+        private static void SetTextStyle(TextView view, float textSize, TypefaceStyle style)
+        {
+            view.TextSize = textSize;
+            // SetTypeface with a Normal style alone keeps a bold typeface left by an earlier total
+            // bind, so Typeface.Create first makes the wanted variant of the current typeface.
+            view.SetTypeface(Typeface.Create(view.Typeface, style), style);
+        }
+
         public virtual void SetUi(PayCheckInInvoiceItem item)
         {
             titleTextView.Text = item.Title;
@@ -38,27 +50,16 @@
             subtitleTextView.Visibility = String.IsNullOrWhiteSpace(subtitleTextView.Text) ? ViewStates.Gone : ViewStates.Visible;
             rightTitleTextView.Text = item.TitleRight;
 
-            // The kind is chosen by the runtime type, so this branch matches a
+            // The kind is chosen by the runtime type, so this test matches a
             // PayCheckInInvoiceTotalItem and any type derived from it.
-            if (item is PayCheckInInvoiceTotalItem)
-            {
-                rightTitleTextView.SetTextColor(ColorUtil.GetColor(ItemView.Context, Resource.Color.accent));
-                titleTextView.SetTypeface(titleTextView.Typeface, TypefaceStyle.Bold);
-                titleTextView.TextSize = 17f;
-                rightTitleTextView.TextSize = 17f;
-                rightTitleTextView.SetTypeface(rightTitleTextView.Typeface, TypefaceStyle.Bold);
-            }
-            else
-            {
-                rightTitleTextView.SetTextColor(ColorUtil.GetColor(ItemView.Context, global::Android.Resource.Color.Black));
-                // SetTypeface with a Normal style alone keeps a bold typeface left by an earlier
-                // total bind, so Typeface.Create first makes a non-bold variant of the current
-                // typeface.
-                titleTextView.SetTypeface(Typeface.Create(titleTextView.Typeface, TypefaceStyle.Normal), TypefaceStyle.Normal);
-                titleTextView.TextSize = 15f;
-                rightTitleTextView.TextSize = 15f;
-                rightTitleTextView.SetTypeface(Typeface.Create(rightTitleTextView.Typeface, TypefaceStyle.Normal), TypefaceStyle.Normal);
-            }
+            bool isTotal = item is PayCheckInInvoiceTotalItem;
+            int rightColor = isTotal ? Resource.Color.accent : global::Android.Resource.Color.Black;
+            float textSize = isTotal ? TotalTextSize : ItemTextSize;
+            TypefaceStyle style = isTotal ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+            rightTitleTextView.SetTextColor(ColorUtil.GetColor(ItemView.Context, rightColor));
+            SetTextStyle(titleTextView, textSize, style);
+            SetTextStyle(rightTitleTextView, textSize, style);
         }
     }
 }
